When a reactivation attempt creates its new transport but then fails before the activate request is under way, that transport is never released. Every such failure can leave a connection object behind, which adds up for a client that keeps retrying against a troubled server. A failed start should release the transport it made, without disturbing a transport that is already current and without changing how the failure is reported.

Each reactivation attempt makes a fresh SessionClient and stores it in result.Session. The comment above that creation names two ends for it: activation succeeds and it becomes m_session, or the failure path of OnReactivateSessionComplete disposes it. There is a third end that nobody handles. If something throws after the creation but before the request is started, probably while the activation arguments are being built or sent, control lands in the catch of the same method. That catch goes straight to comparing ConnectCounter, and the completion callback that would have cleaned up probably never runs.

I want the release at the very top of that catch, ahead of the ConnectCounter comparison. A superseded attempt owns its transport just as much as the latest one does, so cleaning up only further down would still miss it. Doing it first also means the transport is gone before the result is faulted, which matters because faulting probably notifies whoever waits on the result and may set another attempt in motion. Leaving the work to the result's own disposal is weaker: the comment says a superseded result is only faulted, so nothing there promises a disposal.

The one transport I must not touch is the current one. If the activation were to complete inline and install the transport as m_session, an exception surfacing afterwards would reach this catch with a live session in result.Session. I therefore compare the two references under m_lock and dispose only when they differ. The disposal itself happens outside the lock, so closing a connection does not hold up other users of m_lock. A null result.Session, which is what I expect when the creation itself throws on a first attempt, is skipped. Clearing the reference afterwards keeps the result from pointing at a disposed object.

Take an attempt with counter 3 while m_connectCounter is 4, where the transport is created and the next step throws. Today 3 < 4 holds and the result is treated as superseded with result.Session still referring to an open transport. With the change, m_session is some other transport or null, the references differ, the transport is disposed and result.Session becomes null, and then the same comparison runs. With both counters at 4 the cleanup is identical, and the comparison is false as before, so the failure continues along the path for the latest attempt. The exception is passed on unaltered in either case.

Two comments need to follow the behaviour: the one on the transport's lifetime has to mention the new release point, and the one saying a superseded result is only faulted has to allow for the cleanup. A test should force a failure between creating the transport and sending the request, then check that the transport is disposed once and result.Session is null, for a superseded and for a latest attempt. A further case should confirm that a transport already installed as m_session survives.

@@ -476,8 +476,9 @@
                 var requestHeader = GetRequestHeader(result.RequestSettings);
 
                 // A new SessionClient is created for each attempt. It stays in result.Session
-                // until activation succeeds and it becomes m_session, or it is disposed in the
-                // failure path of OnReactivateSessionComplete.
+                // until activation succeeds and it becomes m_session. Otherwise it is disposed,
+                // either in the catch below when the request could not be started, or in the
+                // failure path of OnReactivateSessionComplete when the activation fails.
                 result.Session = SessionClient.Create(
                   Application,
                   result.Endpoint,
@@ -517,8 +518,28 @@
             }
             catch (Exception e)
             {
+                // The transport made for this attempt has no other owner when the request could
+                // not be started, so it is released here for current and superseded attempts.
+                bool disposeTransport;
+
+                lock (m_lock)
+                {
+                    // A transport that has already been installed as m_session is in use and must
+                    // be kept.
+                    disposeTransport = result.Session != null && !object.ReferenceEquals(result.Session, m_session);
+                }
+
+                if (disposeTransport)
+                {
+                    // Disposed outside the lock and before the result is faulted, so the result
+                    // never hands out a transport that is about to be closed.
+                    result.Session.Dispose();
+                    result.Session = null;
+                }
+
                 // A result whose ConnectCounter is below m_connectCounter belongs to a superseded
-                // attempt, for example counter 3 while m_connectCounter is 4. It is only faulted:
+                // attempt, for example counter 3 while m_connectCounter is 4. Apart from the
+                // transport cleanup above it is only faulted:
                 // no error trace, no change to m_currentReconnectRequest and no reconnect check.
                 if (result.ConnectCounter < m_connectCounter)
                 {
